The JSON service document always leaves out function imports, so version four clients cannot discover them there, although that format can mark an entry as one. Let the host opt in to listing them for version four; by default and for older versions, output must stay the same.

AddItem gives an item an entry only when its odata:name is non-empty and its odata:kind is not FunctionImport, compared ignoring case. That second test is unconditional: it looks neither at the negotiated version nor at any setting. For older formats this is sensible, since an entry there has no kind and a client would take a function import for an entity set. A version four service document entry does carry a kind, so there the exclusion only hides something a client could use.

I want this to be a choice rather than a new default. FeedHandler creates the writer with no arguments, and clients reading its output today may treat every entry as an entity set. A boolean property that starts false keeps that construction valid and its result unchanged. Simply dropping the kind test would alter every version at once. The version also has to be part of the decision, so that switching the option on cannot put unmarked function imports into an older layout. I put the rule in a small helper that takes the kind, because the condition in AddItem is already long.

Take an item named TopProducts with kind functionimport. Under the present condition the comparison matches, so it is skipped whatever maxVersion is. With the option set and maxVersion above VersionThree, the helper returns true and the item gets an entry; with the option unset, or at VersionThree or below, it is still skipped. An item named Products with kind EntitySet passes both before and after, because the helper returns true for any other kind before it looks at the option. An empty name still rules an item out first.

The helper reads maxVersion, which Initialize probably settles, and the condition runs after that call, so the order holds even for the first item. The option should be set before the first AddItem, or earlier function imports will be missing. The summary on AddItem needs rewording, since it states the exclusion as absolute. Tests should pin the option on and off at versions three and four, a differently cased kind, and a skipped function import between two entity sets, where the comma must not double.

@@ -22,14 +22,31 @@
           internal System.Net.IPEndPoint EndPoint;
       }
     /// <summary>
-    /// An entry needs a non-empty odata:name and a kind other than FunctionImport, compared
-    /// ignoring case; any other item is skipped, but the response is still flushed.
+    /// When set, function imports are listed too, but only above version three, where an entry
+    /// carries its kind; older layouts could not tell them from entity sets. Off by default.
+    /// </summary>
+    internal bool IncludeFunctionImports { get; set; }
+
+    /// <summary>
+    /// Tells whether an item of this kind gets an entry; the kind is compared ignoring case.
+    /// </summary>
+    bool IsListedKind(string kind) {
+      if (!RsbUtilities.EqualsIgnoreCase(kind, "FunctionImport")) {
+        return true;
+      }
+      return IncludeFunctionImports && maxVersion > ODataResponseWriter.VersionThree;
+    }
+
+    /// <summary>
+    /// An entry needs a non-empty odata:name and a kind that is listed, which leaves out
+    /// FunctionImport unless IncludeFunctionImports applies; any other item is skipped, but the
+    /// response is still flushed.
     /// </summary>
     public override void AddItem(ScriptContext a, ChannelInfo d) {
       if (!isBatch) {
         Initialize(a);
       }
-      if (d != null && !FileUtils.IsNullOrEmpty(d.GetAttributeValue("odata:name")) && !RsbUtilities.EqualsIgnoreCase(d.GetAttributeValue("odata:kind"), "FunctionImport")) {
+      if (d != null && !FileUtils.IsNullOrEmpty(d.GetAttributeValue("odata:name")) && IsListedKind(d.GetAttributeValue("odata:kind"))) {
         // itemCount counts only entries actually written, so skipped items never cause a leading
         // or doubled comma; for example, the third written entry is preceded by a comma.
         if (itemCount > 0) {
